BlockHelper can report a number of discretisation points that differs from the number it lays out. With a count of zero on any axis, MAXDIS is 0 although the layout has at least one point. If the counts change after construction, MAXDIS keeps its old value. Code that averages over the points divides by MAXDIS, so the averages come out wrong or not finite.

After construction and after every Block_Partition, MAXDIS should equal the true point count, and nxdis, nydis and nzdis should be at least 1, even where a maximum is below 1. Layouts for other inputs must not change.

The class keeps two numbers for one quantity. ndb is the number of points Block_Partition lays out, and MAXDIS is described as the number of discretisation points for a block. Both are the product nxdis * nydis * nzdis, but they are computed at different moments and under different rules. Nothing forces them to agree, and for some inputs they do not.

The first cause is in Initialise. It passes each requested count through System.Math.Min against its maximum, so a count is held to the upper limit but not to any lower one. MAXDIS is taken from those half-limited values. Block_Partition later raises any count below 1 to 1 and computes ndb from the raised values, but it never goes back to MAXDIS. The comment beside the Min calls even says that the low values are raised later.

The second cause is that the counts are public fields. The cross-validation calculator sets nxdis, nydis and nzdis to 1 on a block and also calls Block_Partition. Whenever the counts move before a layout, ndb and the arrays follow them and MAXDIS stays at whatever the constructor saw. The present summary on MAXDIS states this outright, so it is a documented gap and not an accident of ordering.

It matters because MAXDIS is used as a divisor. The one-block kriging helper divides cb1 by Convert.ToDouble(_block.MAXDIS), which only gives a mean if that number is the number of points summed. Converting to double also means that a zero raises no exception: the result is an infinity or NaN, which probably travels on into the kriging system and shows up far from its cause.

Take a block asked for with counts 4, 4 and 0, which is a natural way to say that a flat block needs no vertical subdivision. Today the constructor leaves nzdis at 0 and MAXDIS at 0. Block_Partition then raises nzdis to 1 and sets ndb to 16, so there are 16 real points and a divisor of 0. With the counts fully limited at construction, nzdis is 1 and MAXDIS is 16 from the start, and ndb is 16 after the layout.

Now take a block built with 5, 5 and 2, whose counts are then all set to 1 before Block_Partition runs. Today ndb becomes 1 and MAXDIS remains 50, so a sum over the single point is divided by fifty. This case is worse than the zero one in a way, because the answer is finite and looks plausible. Under the new behaviour Block_Partition limits the counts again and refreshes MAXDIS, which becomes 1.

Negative counts show why a guard on the product is not enough. With -2, -3 and 4 the present product is 24, a perfectly respectable positive number, while the layout holds 1 * 1 * 4 = 4 points. Testing MAXDIS for zero, or wrapping it in a maximum with 1, would let that through. The limit has to be applied to each axis before multiplying, and that is what I do.

So I want one place that owns the rule. LimitDiscretisation brings the three fields into range and sets MAXDIS from them, and both Initialise and Block_Partition call it. Block_Partition then takes ndb straight from MAXDIS, so the two cannot differ at the end of a layout. The per-axis rule sits in a small static method, LimitCount, because it is the same for x, y and z.

I considered simply assigning MAXDIS inside Block_Partition and leaving the constructor alone. That repairs the stale case, but a block that has been constructed and not yet laid out would still show a zero. Limiting only in the constructor has the opposite hole, since the counts can be reassigned afterwards. Both moments need the rule. Turning MAXDIS into a computed property is tempting too, but it would change the value as soon as a count is assigned, while the arrays still hold the old points, and it would break any code that assigns the field.

That leaves a deliberate limit: changing nxdis on its own does not touch MAXDIS until the next Block_Partition. I think that is right, because xdb, ydb and zdb do not change until then either, and the divisor should describe the points that are actually in the arrays. I will say so in the field summaries so that nobody expects an immediate update. I also leave ndb alone in the constructor, because no arrays exist for it to count at that moment.

The order of the two limits needs a little care. Block_Partition currently raises to 1 first and caps second, so a maximum that has been set to 0 pushes the count back down to 0 and produces an empty layout. The maxima are public and can be assigned, so this is reachable. Applying the cap first and the floor second guarantees at least one point per axis. For any maximum of 1 or more, including the default of 10, the order makes no difference to the result.

With the floor guaranteed, the System.Math.Max(..., 1.0) around each divisor in the sub-cell sizes no longer guards anything, so I divide by the count directly. For a size of 10 and a count of 2 the step is 5 before and after. Everything that places points from those steps stays as it is, so the offsets for inputs that already worked are the same values in the same order.

Bloc_Var gets its points from Block_Partition, so it already averages over raised counts, and its result for a zero request does not move under the default maxima. What changes is that MAXDIS is also right once it returns, which is worth a comment at the call. The other visible difference is that nxdis, nydis and nzdis read straight after construction are now at least 1, where today a zero comes back as zero. I doubt anything relies on seeing that zero, but other readers of these fields should be checked.

Tests should pin the equality and not just single numbers. Construct with 4, 4, 0 and expect nzdis 1 and MAXDIS 16 before any layout, then ndb 16 and arrays of length 16 after one. Construct with 5, 5, 2, set the counts to 1, lay out, and expect MAXDIS 1. A request of 12 on one axis should still give 10, the negative example should give 4, and a maximum of 0 should still yield one point on that axis. Finally, an ordinary 2, 2, 2 block should keep MAXDIS at 8 with its offsets unchanged.

@@ -2,8 +2,11 @@
  * Builds a grid of blocks from block parameters and computes three things for it: the
  * discretisation points inside one block, the average covariance between those points, and the
  * coordinates of a block from its linear index. The constructor sets the grid counts, sizes and
- * discretisation counts. Bloc_Var calls Block_Partition itself, so ndb, xdb, ydb and zdb are
- * rebuilt on every Bloc_Var call. Bloc_centre does not use the discretisation; it reads only the
+ * discretisation counts. The discretisation counts are limited at construction and again by
+ * Block_Partition, and MAXDIS is set from the limited counts both times, so it always matches the
+ * points that are laid out. Bloc_Var calls Block_Partition itself, so MAXDIS, ndb, xdb, ydb and
+ * zdb are rebuilt on every Bloc_Var call.
+ * Bloc_centre does not use the discretisation; it reads only the
  * origin, the counts and the sizes.
  */
 using System;
@@ -33,7 +36,9 @@
         public double ysiz;
         public double zsiz;
         /// <summary>
-        /// Set once at construction from the capped counts; Block_Partition does not update it.
+        /// Product of the limited counts, so never below 1. It is set at construction and again by
+        /// each Block_Partition call, after which it equals ndb. Assigning nxdis, nydis or nzdis
+        /// does not change it until the next Block_Partition call.
         /// </summary>
         public int MAXDIS;          //Number of discretization points for a block.
 
@@ -42,9 +47,16 @@
         public int Max_nxdis = 10;
         public int Max_nydis = 10; //max dis is 10x10x10
         public int Max_nzdis = 10;
+        /// <summary>
+        /// Number of points along each axis, from 1 up to the matching maximum. A value assigned
+        /// from outside is brought into that range by the next Block_Partition call.
+        /// </summary>
         public int nxdis;
         public int nydis;
         public int nzdis;
+        /// <summary>
+        /// Number of points held in xdb, ydb and zdb. It is 0 until Block_Partition has run.
+        /// </summary>
         public int ndb;             //number of discretization points per block.
         /// <summary>
         /// Point offsets inside one block, measured from its lower corner, so each lies between 0
@@ -59,23 +71,25 @@
             Initialise(blockParams,isMultiblock);
         }
 
+        /// <summary>
+        /// Lays out the discretisation points for the current counts and sizes. The counts are
+        /// public and may have changed since construction, so they are limited again here and
+        /// MAXDIS is refreshed together with ndb and the point offsets.
+        /// </summary>
         public void Block_Partition()
         {
             //Computes the nxdis by nydis by nzdis points which discetize the panel.
-            if (nxdis < 1) nxdis = 1;
-            if (nydis < 1) nydis = 1;
-            if (nzdis < 1) nzdis = 1;
-            if (nxdis > Max_nxdis) nxdis = Max_nxdis;
-            if (nydis > Max_nydis) nydis = Max_nydis;
-            if (nzdis > Max_nzdis) nzdis = Max_nzdis;
-
-            ndb = nxdis * nydis * nzdis;
+            LimitDiscretisation();
+
+            // Taken from MAXDIS so that the reported count and the array lengths cannot differ.
+            ndb = MAXDIS;
             xdb = new double[ndb];
             ydb = new double[ndb];
             zdb = new double[ndb];
-            double xdis = xsiz / System.Math.Max(Convert.ToDouble(nxdis), 1.0);
-            double ydis = ysiz / System.Math.Max(Convert.ToDouble(nydis), 1.0);
-            double zdis = zsiz / System.Math.Max(Convert.ToDouble(nzdis), 1.0);
+            // Every count is at least 1 here, so the divisions are safe.
+            double xdis = xsiz / Convert.ToDouble(nxdis);
+            double ydis = ysiz / Convert.ToDouble(nydis);
+            double zdis = zsiz / Convert.ToDouble(nzdis);
             int idb = -1;
             // Starting half a step before the first sub-cell places each point at a sub-cell
             // centre. For example, with xsiz=10 and nxdis=2, xdis=5 and xloc starts at -7.5, then
@@ -107,6 +121,8 @@
 
             double cov, cov1;
             double bv = variogram.TotalSill;
+            // This also refreshes MAXDIS, so a caller that averages over the points after this
+            // call divides by the number of points used here.
             Block_Partition();
             var p1 = new double[3];
             var p2 = new double[3];
@@ -156,6 +172,31 @@
 
         }
 
+        /// <summary>
+        /// Brings nxdis, nydis and nzdis into range and sets MAXDIS to their product. Each axis is
+        /// limited before multiplying: the product alone can look valid when the counts are not.
+        /// For example, -2, -3 and 4 multiply to 24, but only 1*1*4=4 points are laid out.
+        /// </summary>
+        private void LimitDiscretisation()
+        {
+            nxdis = LimitCount(nxdis, Max_nxdis);
+            nydis = LimitCount(nydis, Max_nydis);
+            nzdis = LimitCount(nzdis, Max_nzdis);
+            MAXDIS = nxdis * nydis * nzdis;
+        }
+
+        /// <summary>
+        /// Limits the number of points along one axis to the range 1 to maxCount.
+        /// </summary>
+        private static int LimitCount(int count, int maxCount)
+        {
+            if (count > maxCount) count = maxCount;
+            // The lower limit is applied last, so an axis keeps one point even if its maximum has
+            // been set below 1.
+            if (count < 1) count = 1;
+            return count;
+        }
+
         private void Initialise(KnaBlockParams blockParams,bool isMultiblock)
         {
             // A single block forces nx, ny and nz to 1, so every index maps to that block's own
@@ -169,11 +210,12 @@
             nz = isMultiblock ? blockParams.NxNyNz.InZ : 1;
             zmn = blockParams.Centroid.Z;
             zsiz = blockParams.Size.InZ;
-            // Min caps the counts at 10 only; values below 1 are raised later by Block_Partition.
-            nxdis = System.Math.Min(Max_nxdis, blockParams.Discretisation.InX);
-            nydis = System.Math.Min(Max_nydis, blockParams.Discretisation.InY);
-            nzdis = System.Math.Min(Max_nzdis, blockParams.Discretisation.InZ);
-            MAXDIS = nxdis * nydis * nzdis;
+            // The requested counts are limited at once, so that MAXDIS is already the real number
+            // of points before Block_Partition has run.
+            nxdis = blockParams.Discretisation.InX;
+            nydis = blockParams.Discretisation.InY;
+            nzdis = blockParams.Discretisation.InZ;
+            LimitDiscretisation();
             nxyz = nx * ny * nz;
         }
 
